When two loaded children of the same client share their first registry descriptor, synchronization only ever reaches the first one. If the descriptor is no longer wanted, the second child stays in the model, even when the first is already marked deleted and there is nothing left to do for it. If the descriptor is still wanted, property changes on the second child go unnoticed. Every loaded child should be deleted or checked for changes in its own right, exactly once per run, with the matching model notifications, so the model does not keep stale elements. Children with distinct descriptors must behave as they do today.

The comparison in PreProcessing works on descriptors, but the work it leads to is done on elements, and the step from one to the other loses information. GetLoadedElement takes a descriptor, walks m_listLoadedChildren, and breaks at the first child whose first registry descriptor equals it. That is only right if no two loaded children share a first descriptor, and nothing in these lines enforces that.

The deletion side shows it most clearly. For each entry in descrsDelete the code asks for one element, and queues it if it is not null and not already deleted. Take two children, X1 and X2, both carrying descriptor A, where A is no longer wanted. The lookup answers X1 and X1 goes into m_listChildObjectsToDelete. X2 is never returned for A, so it is never queued and stays loaded, although the thing it stands for is gone.

A worse variant is X1 already marked deleted and X2 live. The lookup still answers X1, the isDeleted test rejects it, and the queue ends up empty. The dead element hides the live one, and another run over the same children gives the same answer. With the new lines both children are fetched for A, X1 is skipped because it is deleted, and X2 is queued.

Change detection has the same hole. For a descriptor that survives the comparison, the detector is built for whatever GetLoadedElement returns, which is X1 again. If a property of X2 has changed, no detector is ever built for X2. Once every match is visited, each of the two children gets its own detector.

There is also a possible double visit. GetLoadedDescriptors adds one descriptor per child, so X1 and X2 add A twice. I expect DescriptorSet to collapse equal entries, but that still has to be checked. If it does not, descrsDelete may hold A twice, and the present lookup then queues X1 twice and X2 never. I want a result that does not depend on the answer.

So the lookup becomes one that claims. ClaimLoadedChildren returns every loaded child whose descriptor equals the given one and that has not been handed out yet, and marks those children as claimed. If A comes up once, X1 and X2 both come back at once. If A comes up a second time, the list is empty. In both cases the queue holds X1 and X2 once each, provided both are live.

The claim needs somewhere to live, and it should not be on ElementImpl, which has no business knowing about one synchronization run. A small private class, LoadedChild, holds the element, its first descriptor and the claimed flag. LoadChildren builds a fresh list of these each time the comparison path runs, so claims from an earlier run cannot leak into a later one.

The simpler route would be to loop over the children directly and ask descrsDelete.HasDescriptor for each. That also reaches everybody, but it changes which sequence drives the work: deletions would follow the children and not descrsDelete. The two orders are probably the same, yet I would be relying on how DescriptorSet orders its entries. Keeping the descriptor loops on the outside leaves the order for distinct descriptors exactly as it is.

A hash table keyed by descriptor is the other tempting idea, since the search is linear. It would only be correct if the hash code of UniqueNameDescriptor agrees with its Equals, and I have no basis here for assuming that. The present code relies on descriptor.Equals alone, called on the searched descriptor with the child's as argument, and I keep precisely that call. The search stays linear, which is no worse in kind than today.

Visiting every match brings in one new risk. If GetChildElements returns the same instance twice, a naive version would make two entries for it and could queue it twice, where the present lookup may have queued it once. LoadChildren therefore skips an element it already holds, compared by reference. I use object.ReferenceEquals on purpose, because an Equals on elements might treat two separate children with one name as equal, and that is the very case I am trying to separate.

Reading the descriptor once, in the LoadedChild constructor, has a useful side effect. At present the first registry descriptor is read in GetLoadedDescriptors and then again for every comparison in the lookup. Afterwards the set and the matching work from the same value for the whole run. The expectation that each child has at least one descriptor remains, and its comment moves to where the read now happens.

I deliberately do not treat X2 as surplus when A is still wanted. One could argue that a wanted descriptor should have only one child, but choosing which to drop would be a new policy. Nor do I touch creation: a wanted descriptor that a loaded child already carries, deleted or not, still counts as loaded when the new descriptors are worked out. Both would deserve their own decision.

For callers the contract stays put. LinkSynchronizer, NodeSynchronizer and RefCollectionSynchronizer override GetChildElements, and its signature does not change; I only document that shared descriptors are allowed and repeated instances count once. EntityUpdater keeps setting DetectChangedProperties and calling Process as before. What listeners can notice is additional deleted or modified notifications for children that used to be passed over.

Tests should use a stub synchronizer with a fixed child list. Two live children sharing an unwanted descriptor must each be deleted once, a deleted first child must not protect a live second one, and with detection on, a change on only the second of two wanted children must be reported. The same instance listed twice must be handled once. A final case with distinct descriptors, loaded A, B, C against wanted B, C, D, should still delete A and create D, with B and C left for the change check.

@@ -4,8 +4,10 @@
  * changed; ProcessElements applies deletions, change notifications and creations, reporting each
  * to the model; Finalization is a hook for subclasses. Subclasses supply the wanted descriptors,
  * the current children and the factory for new elements. A child is matched to a descriptor
- * through the first descriptor of its registry item. When the model was empty and comparison was
- * not forced, every wanted descriptor is created without looking at existing children.
+ * through the first descriptor of its registry item. Several children may share that descriptor;
+ * each of them is then deleted or checked for changes in its own right, and only once per run.
+ * When the model was empty and comparison was not forced, every wanted descriptor is created
+ * without looking at existing children.
  */
 using Elrevia.Together.Model3.Elements.Transaction;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -72,7 +74,7 @@
             }
             else
             {
-                m_listLoadedChildren = GetChildElements();
+                m_listLoadedChildren = LoadChildren();
                 DescriptorSet descrsLoaded = GetLoadedDescriptors();
                 DescriptorSet descrsNeedToPass = GetPersistentDescriptors();
                 // Set difference by descriptor equality. Example: loaded {A, B, C} and wanted {B,
@@ -82,10 +84,13 @@
                 DescriptorSet descrsDelete = descrsLoaded.CompareForAbsentDescriptors(descrsNeedToPass);
                 for (int i = 0; i < descrsDelete.Count; i++)
                 {
-                    ElementImpl obj = GetLoadedElement(descrsDelete[i]);
-                    // A child that is already marked deleted is not queued again.
-                    if (obj != null && !obj.isDeleted())
-                        m_listChildObjectsToDelete.Add(obj);
+                    // A child that is already marked deleted is not queued again, but it does not
+                    // keep a live child with the same descriptor from being queued.
+                    foreach (ElementImpl obj in ClaimLoadedChildren(descrsDelete[i]))
+                    {
+                        if (!obj.isDeleted())
+                            m_listChildObjectsToDelete.Add(obj);
+                    }
                 }
                 if (m_blnDetectChangePropertyFlag)
                 {
@@ -96,8 +101,8 @@
                         // stops at its first changed property.
                         if (!descrsDelete.HasDescriptor(descr))
                         {
-                            ElementImpl obj = GetLoadedElement(descr);
-                            if (obj != null)
+                            // Children that share the descriptor are checked one by one.
+                            foreach (ElementImpl obj in ClaimLoadedChildren(descr))
                             {
                                 ChangedPropertiesDetector detector = new ChangedPropertiesDetector(obj);
                                 if (detector.Process())
@@ -160,33 +165,59 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the children returned by GetChildElements for one run of the comparison, in the
+        /// order in which they are returned and with no child claimed yet.
+        /// </summary>
+        private System.Collections.ArrayList LoadChildren()
+        {
+            System.Collections.ArrayList retval = new System.Collections.ArrayList();
+            System.Collections.ArrayList listChildren = GetChildElements();
+            for (int i = 0; i < listChildren.Count; i++)
+            {
+                ElementImpl objChild = listChildren[i] as ElementImpl;
+                // The same instance listed twice is one child. Instances are compared by
+                // reference, because different children may well have equal names.
+                bool blnKnown = false;
+                for (int j = 0; j < retval.Count && !blnKnown; j++)
+                {
+                    LoadedChild objLoaded = retval[j] as LoadedChild;
+                    blnKnown = object.ReferenceEquals(objLoaded.Element, objChild);
+                }
+                if (!blnKnown)
+                    retval.Add(new LoadedChild(objChild));
+            }
+            return retval;
+        }
+
         private DescriptorSet GetLoadedDescriptors()
         {
             DescriptorSet retval = new DescriptorSet();
             for (int i = 0; i < m_listLoadedChildren.Count; i++)
             {
-                ElementImpl objChild = m_listLoadedChildren[i] as ElementImpl;
-                // Only the first registry descriptor identifies a child, so each child is expected
-                // to have at least one.
-                retval.Add(objChild.RegistryItem.getDescriptors()[0]);
+                LoadedChild objLoaded = m_listLoadedChildren[i] as LoadedChild;
+                // A descriptor shared by several children is added once for each of them.
+                retval.Add(objLoaded.Descriptor);
             }
             return retval;
         }
 
         /// <summary>
-        /// Linear search that returns the first loaded child whose first descriptor equals the
-        /// given one, or null if none matches.
-        /// </summary>
-        private ElementImpl GetLoadedElement(Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor descriptor)
-        {
-            ElementImpl retval = null;
+        /// Linear search that returns, in load order, every loaded child whose first descriptor
+        /// equals the given one and that has not been returned before in this run. The children
+        /// returned are marked as claimed, so a descriptor that comes up twice does not yield the
+        /// same child twice. The list is empty if nothing is left to match.
+        /// </summary>
+        private System.Collections.ArrayList ClaimLoadedChildren(Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor descriptor)
+        {
+            System.Collections.ArrayList retval = new System.Collections.ArrayList();
             for (int i = 0; i < m_listLoadedChildren.Count; i++)
             {
-                ElementImpl objChild = m_listLoadedChildren[i] as ElementImpl;
-                if (descriptor.Equals(objChild.RegistryItem.getDescriptors()[0]))
-                {
-                    retval = objChild;
-                    break;
+                LoadedChild objLoaded = m_listLoadedChildren[i] as LoadedChild;
+                if (!objLoaded.Claimed && descriptor.Equals(objLoaded.Descriptor))
+                {
+                    objLoaded.Claimed = true;
+                    retval.Add(objLoaded.Element);
                 }
             }
             return retval;
@@ -206,7 +237,14 @@
         }
 
         protected abstract DescriptorSet GetPersistentDescriptors();
+
+        /// <summary>
+        /// Should return the current children of the client. Different children may share their
+        /// first registry descriptor; an instance that is listed more than once counts as one
+        /// child.
+        /// </summary>
         public abstract System.Collections.ArrayList GetChildElements();
+
         protected abstract ElementImpl Create(Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor objDescriptor);
 
         /// <summary>
@@ -215,7 +253,7 @@
         protected virtual void Finalization()
         {}
 
-        private System.Collections.ArrayList m_listLoadedChildren = null; // [ReverseEngineeringObject]
+        private System.Collections.ArrayList m_listLoadedChildren = null; // [LoadedChild]
 
         protected EntityImpl m_objClient;
         protected bool m_blnTotalUpdate;
@@ -224,5 +262,25 @@
         private System.Collections.ArrayList m_listChildObjectsToDelete = new System.Collections.ArrayList(); // [ReverseEngineeringObject]
         private System.Collections.ArrayList m_listChangedElements = null; // [REobject]
         private bool m_blnDetectChangePropertyFlag=false;
+
+        /// <summary>
+        /// A loaded child together with the descriptor that identifies it during one run.
+        /// </summary>
+        private class LoadedChild
+        {
+            public LoadedChild(ElementImpl objElement)
+            {
+                Element = objElement;
+                // Only the first registry descriptor identifies a child, so each child is expected
+                // to have at least one.
+                Descriptor = (Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor)objElement.RegistryItem.getDescriptors()[0];
+            }
+
+            public readonly ElementImpl Element;
+            public readonly Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor Descriptor;
+
+            // Set once the child has been handed out for deletion or for the change check.
+            public bool Claimed = false;
+        }
     }
 }
